Game screens have no way to learn when an interstitial or a rewarded video becomes ready to show, or stops being ready. The Fyber manager stores and drops ads silently, so a screen with a "watch video" button has to keep asking, or risks showing a button that does nothing.

Let interested code be told when the availability of each of the two formats changes, with the new state passed along. It should hear only about real changes, not every SDK reply. Existing events, analytics and request behaviour must stay as they are.

The header comment states the rule I build on: availability simply means an ad object is held, and it is cleared when the ad starts or when the SDK reports none. That state moves only inside the SDK callbacks. When a rewarded video arrives, OnAdAvailable assigns the field, clears the retry flag and writes a log line. Nothing leaves the class at that moment, so a screen that wants to enable a button finds out only by asking again.

The two public events that exist today, OnInterstitialFinished and OnRewarderVideoFinished, are both about a showing, the first raised when the ad starts and the second when it ends. Neither says anything about an ad arriving, or about a held ad going away without having started. The gap is therefore in what the class reports, since the information itself is already there in the stored ads.

I add one event per format, each carrying an EventArgs<bool> with the new availability. Two events fit the way the class already separates the formats, and the bool payload is the shape OnRewarderVideoFinished already uses, so no new argument type is needed. A single event with the ad format in its arguments would be shorter here, but it would push an SDK type onto screens that otherwise need to know nothing about the plugin.

The simplest approach would be to raise true at the end of OnAdAvailable and false at the end of OnAdNotAvailable. I reject it because those callbacks describe SDK replies, and a reply is not always a change. If no video is held and the SDK answers that none is available, the answer was false before and is false after. A listener would get a false for each such reply, and the task asks for real changes only.

Comparing the field before and after each assignment would filter those out, but it has a weakness around nesting. If a request made inside a callback were ever answered synchronously, an inner callback would store an ad while the outer one still remembered the old state, and the listener could be told true twice in a row. I would rather not depend on when the SDK answers. So I remember, per format, what listeners were last told and compare the current state with that.

The two remembered values start as false, which matches a manager that holds no ad yet. From then on the rule is simple: if the current availability equals the remembered one, nothing happens; otherwise the remembered value is updated and the event is raised. For each format this makes the values alternate, beginning with true, which is easy for a screen to rely on.

Take a rewarded video arriving at a fresh manager. Under the present lines the field goes from null to the ad, the log line is written and the outside world hears nothing. Under the new lines the same happens, then the check finds available true against a remembered false, stores true and raises the rewarded video event with true. If another rewarded video arrives while the first is still held, the field is replaced as today, the check compares true with true, and no event follows.

Now let that video start. Today OnAdStarted records the click in analytics and sets the field to null. With the new call after the switch, the check sees false against a remembered true and raises false, so a button can be disabled right away. If the SDK then says that no rewarded video is available, the field is null already, the comparison is false with false, and the listener is left in peace.

Placement matters in all three handlers. I put the check after the switch, so the flags, analytics and existing events of the matching case are dealt with first. In OnAdNotAvailable this means the retry flag has its final value before any listener runs, which matters if a listener reacts by calling back into the manager. In OnAdStarted it means the sequence existing subscribers know is complete before the new event appears.

One check after each switch covers both formats, instead of a call in every case. In ordinary use only the format just touched can differ, so the other comparison costs a bool test. It also has a small benefit: if a listener throws during the interstitial report, the rewarded video's difference is still remembered as unreported and is picked up by the next callback.

The remembered value is written before the event is raised. Should a listener cause another callback to run straight away, the inner check then compares against the value being announced and does not announce it again. The argument factory captures a local, not the field, so the event carries the value that was decided on even if the event raiser probably defers the actual call to a later moment.

There is one trap for listeners that I want written down on the event itself. The comment in OnAdStarted says that for a rewarded video the new request waits for OnAdFinished, so a false raised at the start does not mean that a replacement is already on its way. A listener should treat false as a cue for its display, not as a reason to request an ad. A listener that subscribes late also gets no replay, and should read the current state once when it subscribes.

Nothing changes for existing callers. The factory builds the manager from the server manager, the analytics manager and the event raiser, and the constructor keeps that signature. The events are added on the class itself; the interface it implements is left alone, so code that holds only the interface probably needs a separate step to reach them. Whether other implementations could offer the same still has to be checked before going there.

A test should drive the handlers with an event raiser that invokes directly, and pin the sequences. An arrival followed by a start gives true then false for that format and nothing for the other. Two arrivals in a row give a single true. A reply of none with nothing held gives no event, while the same reply with an ad held gives one false. It is also worth pinning that OnInterstitialFinished comes before the interstitial's false, because that order is what keeps the present sequence intact.

@@ -5,6 +5,8 @@
  * the Show methods start a stored ad. Availability simply means an ad object is held; it is
  * cleared when the ad starts or when the SDK reports none, and a new request follows each showing.
  * Results go to analytics and are re-raised as this class's events through the event raiser.
+ * Changes of availability are raised the same way, with one event per format, and only when the
+ * state differs from what listeners were last told.
  */
 using FyberPlugin;
 
@@ -42,6 +44,17 @@
 		/// </summary>
 		private bool errorRequestInterstitial;
 
+		/// <summary>
+		/// The interstitial availability listeners were last told. Starts as false because no ad
+		/// is held before the first one arrives.
+		/// </summary>
+		private bool reportedInterstitialAvailable;
+
+		/// <summary>
+		/// Rewarded video counterpart of reportedInterstitialAvailable.
+		/// </summary>
+		private bool reportedRewardedVideoAvailable;
+
 		public FyberAdvertisementManager(IServerManager serverManager, IAnalyticsManager analyticsManager, IEventRaiser eventRaiser)
 		{
 			_serverManager = serverManager;
@@ -52,6 +65,23 @@
 		public event System.EventHandler<System.EventArgs> OnInterstitialFinished;
 
 		public event System.EventHandler<EventArgs<bool>> OnRewarderVideoFinished;
+
+		/// <summary>
+		/// Raised with true when an interstitial becomes ready to show and with false when it no
+		/// longer is. SDK replies that leave the availability as it was raise nothing. There is no
+		/// replay for late subscribers, which should read IsInterstitialAvailable once themselves.
+		/// </summary>
+		public event System.EventHandler<EventArgs<bool>> OnInterstitialAvailabilityChanged;
+
+		/// <summary>
+		/// Rewarded video counterpart of OnInterstitialAvailabilityChanged, to be combined with
+		/// IsRewardedVideoAvailable in the same way.
+		/// </summary>
+		/// <remarks>
+		/// False is raised as soon as the video starts, while the next request waits until it has
+		/// finished. Handlers should only update their display and not request a new ad.
+		/// </remarks>
+		public event System.EventHandler<EventArgs<bool>> OnRewardedVideoAvailabilityChanged;
 
 		public void Initialize()
 		{
@@ -136,6 +166,8 @@
 					Debug.Log("Fyber OnAdAvailable: REWARDED_VIDEO");
 					break;
 			}
+
+			ReportAvailabilityChanges();
 		}
 
 		private void OnAdNotAvailable(AdFormat adFormat)
@@ -171,6 +203,9 @@
 					}
 					break;
 			}
+
+			// Comes last so that the retry flags are settled before any listener runs.
+			ReportAvailabilityChanges();
 		}
 
 		private void OnRequestFail(RequestError error)
@@ -198,6 +233,10 @@
 					_rewarderVideoAd = null;
 					break;
 			}
+
+			// The started ad is no longer held, so its format is reported as unavailable, after
+			// the analytics and finished events above.
+			ReportAvailabilityChanges();
 		}
 
 		private void OnAdFinished(AdResult result)
@@ -234,5 +273,41 @@
 		{
 			RewardedVideoRequester.Create().Request();
 		}
+
+		/// <summary>
+		/// Tells listeners about each format whose availability differs from what they were last
+		/// told. Called at the end of every callback that can store or drop an ad.
+		/// </summary>
+		private void ReportAvailabilityChanges()
+		{
+			ReportInterstitialAvailability();
+			ReportRewardedVideoAvailability();
+		}
+
+		private void ReportInterstitialAvailability()
+		{
+			bool available = IsInterstitialAvailable();
+			if (available == reportedInterstitialAvailable)
+			{
+				return;
+			}
+
+			// Stored before raising, so a callback triggered by a listener does not report the
+			// same change again.
+			reportedInterstitialAvailable = available;
+			_eventRaiser.RaiseEvent(OnInterstitialAvailabilityChanged, () => new EventArgs<bool>(available));
+		}
+
+		private void ReportRewardedVideoAvailability()
+		{
+			bool available = IsRewardedVideoAvailable();
+			if (available == reportedRewardedVideoAvailable)
+			{
+				return;
+			}
+
+			reportedRewardedVideoAvailable = available;
+			_eventRaiser.RaiseEvent(OnRewardedVideoAvailabilityChanged, () => new EventArgs<bool>(available));
+		}
 	}
 }
